When a script migration leaves an `EXECUTE name` statement unconverted, nothing says why. The macro replacer returns the same silent false whether script migration is switched off or the name is not recognised as a macro. A successful conversion is just as quiet about how the macro name was found and which `CALL` target was chosen. Someone checking a migrated script needs to be able to turn on diagnostics that explain each of these outcomes, with unrecognised names standing out from routine messages. Conversion results must stay exactly as they are, and there should be no diagnostic output by default.

`IsApplicable` decides whether an `EXECUTE` statement becomes a Snowflake `CALL`, and its only output is a bool plus the captured macro name. The first check joins two unrelated reasons in one condition: the body is not a `SqlExecuteBodyName`, or `ShouldMigrateToSnowScript` is false. Further down, a name that matches neither the native nor the grafted path reaches a plain `return false`. From outside, all three cases look the same.

The successful side has a similar gap. A native match and a grafted match both fill `MacroName` and return true, and `ReplaceTopLevel` then builds the `CALL` without recording the source name next to the new one. If the target has an unexpected schema, the next question is which name went in and which mapping settings were active, and today that takes a debugger.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the replacer gains no package dependency and no constructor parameter, which matters for a class that is created through an `Export` attribute. `Console` output would be simpler, but it could mix with generated SQL and has no levels. Extra fields on the local context would carry the reason only for matches, while the cases most in need of explanation are the ones that return false.

The source is a public static property, `MacroTrace`, because a host has to be able to reach its switch and its listeners. A `TraceSource` created with only a name has its level set to Off unless configuration says otherwise, so nothing is written by default. I take the source name from the type's full name, so it follows the class if the class is ever renamed. Each outcome gets its own event id, which lets a listener filter without parsing message text.

To report the disabled setting separately, I have to split the joined condition. The order stays the same: the body type is tested first and `ShouldMigrateToSnowScript` second, and both still return false. A body that is not a `SqlExecuteBodyName` stays silent, because it is not the `EXECUTE name` form and a message about it would only be noise. The disabled setting is a deliberate choice by the user, so it is reported as Verbose.

The levels follow what a reader has to act on. The two match events are Verbose, and the finished rewrite is Information. An unrecognised name is a Warning, since a macro call that ends there is not converted by this replacer. Such a name may sometimes be something other than a macro, and another replacer may probably still handle it, so the message says only that the statement was not rewritten and why. The reason depends on whether `body.Name` is a `SqlName`: either the name does not resolve to a macro, or no macro name could be recovered from it.

Take `EXECUTE sales.refresh(1)` with script migration on and the name known as a macro. At present `IsApplicable` returns true and a `CALL` is built with no further trace. With the new code and the level at Verbose, event 2 says the name was resolved through the symbol table. Event 5 then gives the old name, the new name and "the original argument list", followed by the schema, the database and the two qualification settings. The `CALL` itself is built by the same expression as before.

Now take the misspelt `EXECUTE sales.refrsh`, parsed as a `SqlName` that neither path accepts. The present code returns false and says nothing. The new code still returns false, but at Warning level it writes "EXECUTE sales.refrsh: not rewritten, the name does not resolve to a macro." If `ShouldMigrateToSnowScript` is false, the same statement produces only event 1 at Verbose, so the two causes can no longer be confused.

Names are passed as format arguments instead of being interpolated, so their text is produced only when the level lets the event through. That text comes from `ToString`, and it still has to be checked that `SqlName` prints readable SQL there. `TraceEvent` is also conditional on the `TRACE` symbol, which standard project builds define, though a customised build should be checked for it. If the framework examines a statement more than once, its match events will probably repeat, which is acceptable for a diagnostic channel.

A test should attach a listener to `MacroTrace`, raise the switch to Verbose, and assert event ids and levels, not whole sentences. It should cover script migration off, a native match, a grafted match, an unrecognised name, and a macro without arguments, which reports "an empty argument list" alongside the existing `Sql.ArgumentList(null)` fallback. One more case should confirm that a body of another form writes nothing. Because the source is static, each test has to restore the level and remove its listener afterwards. The existing conversion expectations should pass untouched.

@@ -4,6 +4,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Replacers;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace Miberia.Snow.T12ToSnow;
 
@@ -26,6 +27,19 @@
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdExecuteMacroReplacer : TopLevelUnitReplaceAstDelegate<SqlExecute, SqlQuery, T12ToSnowReplacerContext, TdExecuteMacroLocalCtx>
 {
+    private const int MigrationOffEventId = 1;
+    private const int NativeNameEventId = 2;
+    private const int GraftedNameEventId = 3;
+    private const int NotAMacroEventId = 4;
+    private const int RewrittenEventId = 5;
+
+    /// <summary>
+    /// Reports what happens to each <c>EXECUTE name</c> statement: skipped, matched (and by which
+    /// path), not recognised as a macro, or rewritten. Silent by default; a host raises the level
+    /// of its switch and adds listeners to see the events.
+    /// </summary>
+    public static TraceSource MacroTrace { get; } = new(typeof(TdExecuteMacroReplacer).FullName!);
+
     public override PriorityLevel SCPriority => PriorityLevel.Low;
 
     protected override bool IsApplicable(
@@ -37,9 +51,18 @@
         localCtx = default;
 
         // Only handle the body form `EXECUTE name` / `EXECUTE name(args)`.
-        if (node.ExecuteBody is not SqlExecuteBodyName body ||
-            !context.ShouldMigrateToSnowScript)
+        if (node.ExecuteBody is not SqlExecuteBodyName body)
         {
+            return false;
+        }
+
+        if (!context.ShouldMigrateToSnowScript)
+        {
+            MacroTrace.TraceEvent(
+                TraceEventType.Verbose,
+                MigrationOffEventId,
+                "EXECUTE {0}: skipped, ShouldMigrateToSnowScript is off.",
+                body.Name);
             return false;
         }
 
@@ -48,6 +71,11 @@
             TdToSnowTransformationUtilities.IsExecuteMacro(node, context.SymbolResolver))
         {
             localCtx = new TdExecuteMacroLocalCtx { MacroName = nativeName };
+            MacroTrace.TraceEvent(
+                TraceEventType.Verbose,
+                NativeNameEventId,
+                "EXECUTE {0}: resolved as a macro through the symbol table.",
+                nativeName);
             return true;
         }
 
@@ -60,9 +88,24 @@
             graftedName is not null)
         {
             localCtx = new TdExecuteMacroLocalCtx { MacroName = graftedName };
+            MacroTrace.TraceEvent(
+                TraceEventType.Verbose,
+                GraftedNameEventId,
+                "EXECUTE {0}: macro name {1} recovered through the grafted path.",
+                body.Name,
+                graftedName);
             return true;
         }
 
+        // A warning, because a macro call that ends up here is not converted by this replacer.
+        MacroTrace.TraceEvent(
+            TraceEventType.Warning,
+            NotAMacroEventId,
+            "EXECUTE {0}: not rewritten, {1}.",
+            body.Name,
+            body.Name is SqlName
+                ? "the name does not resolve to a macro"
+                : "no macro name could be recovered from it");
         return false;
     }
 
@@ -97,6 +140,18 @@
         // name() rather than a bare name.
         var argList2 = argList?.ArgumentList ?? Sql.ArgumentList(null);
         result = Sql.Call(Sql.RoutineInvocation(outerName, argList2));
+        MacroTrace.TraceEvent(
+            TraceEventType.Information,
+            RewrittenEventId,
+            "EXECUTE {0}: rewritten to CALL {1} with {2} argument list " +
+            "(schema '{3}', database '{4}', use existing qualification: {5}, database as schema: {6}).",
+            macroName,
+            outerName,
+            argList?.ArgumentList is null ? "an empty" : "the original",
+            ctx.CustomSchemaName,
+            ctx.CustomDatabaseName,
+            ctx.UseExistingNameQualification,
+            ctx.DisplaceDatabaseAsSchema);
         return true;
     }
 }
